The water distortion material always reports render order 3000. The program that registers this shader description has no say in it, so water cannot be moved in front of or behind other transparent surfaces that share that value. Let the code that creates the description choose the render order for it. A value outside the transparent range, 2501 to 5000, should be refused with a clear error at creation, not accepted and left to draw wrongly later. Creating the description without a choice must work as it does today and still give 3000.

CalculateRenderOrder has a single statement, which returns the literal 3000. Its own comment says that the keyword array is never read, so nothing a caller passes can influence the answer. The header states the same limit, calling the render order a constant. For one body of water in a simple scene that is fine, but 3000 is Unity's Transparent queue, where glass, particles and other see-through materials usually land as well. When two transparent surfaces share a queue, Unity orders them by distance, and large flat water planes are a classic case where that ordering goes wrong.

The natural remedy is to give water a slightly different queue, and at present that means changing the literal for every program that uses the class. The choice belongs to whoever sets up the scene's shaders. The setup code registers the description by passing ShaderGraph_Name and a fresh instance built with no arguments, so construction is the moment when a preference can be stated, and a constructor argument fits there without touching the interface.

I considered deriving the order from currKeywords, since the method already receives it. That would mean inventing a keyword, and nothing here suggests that the shader graph defines one for this purpose. A settable property is the other candidate, but then the answer could change after registration, and materials that had already asked would probably keep the old number. A readonly field set in the constructor keeps each instance's answer fixed for its lifetime.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. It delegates to the new one with DefaultRenderOrder, which is 3000, so the existing registration compiles and gets the same number. I prefer two constructors to one with an optional parameter: a real parameterless constructor also keeps working for reflection or a generic new() constraint, should anything create descriptions that way.

The accepted range needs some thought. Unity treats queues up to 2500 as opaque geometry and sorts those roughly front to back, while anything above is sorted back to front as transparent; 5000 is the highest queue a material may have. The existing 3000 shows that this shader is meant to draw among the transparent materials, so I allow 2501 to 5000 with both ends included. Anything else throws ArgumentOutOfRangeException carrying the offending value and the two bounds. Clamping would be quieter, but it would hide a typing mistake and leave someone puzzling over why water ignores the number they gave.

Some values make this concrete. Today an instance asked for its order with an empty array answers 3000, and there is no way to get 3100 out of it. Afterwards, new WaterDistortionShaderDescription() still answers 3000, while new WaterDistortionShaderDescription(3100) answers 3100 for an empty array, for null and for any set of keywords, because the method still ignores its argument. Passing 2500 throws during construction, so a bad value never reaches registration, whereas 2501 is accepted.

Key still returns ShaderGraph_Name whatever order is chosen, so two instances with different orders share one key. That is acceptable, because the option is meant to place the program's water as a whole, not to offer several water variants side by side. How the registry treats a second description under the same name still has to be checked by anyone who wants to try that. Two comments become false and need mending: the header's remark that the order is a constant, and the method summary that promises 3000. The exception type also requires the System namespace to be imported.

A test should pin the default first: the no-argument instance yields 3000 for null and for a non-empty keyword array. It should then check that a chosen order such as 3100 comes back unchanged, that 2501 and 5000 are both accepted, and that 2500 and 5001 both throw ArgumentOutOfRangeException. Creating two instances with different orders and querying both would confirm that the value belongs to the instance and is not shared.

@@ -1,10 +1,12 @@
 /*
  * Describes the WaterDistortion shader graph as plain data. A fixed name doubles as the lookup
- * key, the render order is a constant, and one list per property kind pairs each property name
- * with a key string, a default where one applies, and editing metadata. Only the texture and
+ * key, the render order is chosen at construction (3000 unless given) and then stays fixed, and
+ * one list per property kind pairs each property name with a key string, a default where one
+ * applies, and editing metadata. Only the texture and
  * scalar lists hold entries. Each list comes from a get-only property initializer, so every
  * instance builds its own lists and the list references never change after construction.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Comm.Prop;
 using Velletra.Comm.Prop.JournalInterop;
@@ -17,6 +19,40 @@
 public class WaterDistortionShaderDescription : IShaderDescription
 {
     /// <summary>
+    /// The render order used when none is given. It is Unity's Transparent queue.
+    /// </summary>
+    public const int DefaultRenderOrder = 3000;
+
+    /// <summary>
+    /// Inclusive bounds for a chosen render order. Unity draws queues up to 2500 as opaque
+    /// geometry, and 5000 is the highest queue a material may have.
+    /// </summary>
+    public const int MinRenderOrder = 2501;
+    public const int MaxRenderOrder = 5000;
+
+    private readonly int renderOrder;
+
+    public WaterDistortionShaderDescription()
+        : this(DefaultRenderOrder)
+    {
+    }
+
+    /// <summary>
+    /// Lets the creator place water before or after other transparent materials. Throws when
+    /// renderOrder lies outside MinRenderOrder to MaxRenderOrder.
+    /// </summary>
+    public WaterDistortionShaderDescription(int renderOrder)
+    {
+        if (renderOrder < MinRenderOrder || renderOrder > MaxRenderOrder)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renderOrder), renderOrder,
+                $"Render order must be between {MinRenderOrder} and {MaxRenderOrder}.");
+        }
+
+        this.renderOrder = renderOrder;
+    }
+
+    /// <summary>
     /// Static, so the graph path can be read without an instance; Key returns this same string, so
     /// the key and the graph name cannot drift apart.
     /// </summary>
@@ -26,11 +62,11 @@
 
     /// <summary>
     /// The body never reads currKeywords, so any keyword set, including an empty array or null,
-    /// yields 3000.
+    /// yields the render order this instance was constructed with.
     /// </summary>
     public int CalculateRenderOrder(string[] currKeywords)
     {
-        return 3000;
+        return renderOrder;
     }
 
     /// <summary>
